When a map view session is opened, the request body can only carry the view id and the cluster level. A caller whose session endpoint understands further form fields has no way to send them short of writing a second call. Let callers optionally supply extra form fields, sent after the existing two in the order given and properly form-encoded. A field with a null value should be left out, as a null cluster level is. A field without a name, or one that repeats viewId or clusterLevel, should be refused with an ArgumentException at construction. Requests without extra fields must stay exactly as they are.

The constructor of OpenInitializeMapViewSessionRestCall accepts a viewId and an optional clusterLevel, and AssembleRequestEntity turns exactly those two into a string. It starts from viewId, appends clusterLevel when there is one, and returns the UTF-8 bytes as a stream. Both values sit in private readonly fields, so whatever else a caller would like to tell the server when the session opens has nowhere to go. The body is closed to anything but these two names.

The need is therefore for an open-ended addition, not for one more named argument. I could add a specific parameter, but I would have to invent its name and meaning, and nothing in this code tells me which other fields the endpoint accepts. Letting the caller supply name and value pairs keeps that knowledge with the caller. Whether a given server honours a particular field still has to be checked against that server; this call only has to deliver it faithfully.

I take the pairs as a third optional constructor argument of type IEnumerable of KeyValuePair of string and string. A dictionary can be passed directly, while a list lets a caller fix the order or repeat a name, which form bodies allow. Making it optional with a null default means source that constructs the call with one or two arguments still compiles and gets the same body. A settable property would also work, but both existing inputs are fixed at construction and I would rather keep that than have a call whose body can change halfway through.

For the same reason I copy the pairs in the constructor instead of holding on to the caller's collection. If the caller clears or refills its dictionary before the request is sent, the call should still send what it was given. The copy also means a lazy sequence is enumerated only once, even if the base class asks for the request entity again, which it probably does if it ever repeats a request.

The copy step is also the right moment to check names. A field called viewId or clusterLevel would put the same name into the body twice, and which one wins would be up to the server. I refuse those two with an ArgumentException, comparing without regard to case, because ViewId is almost certainly the same mistake. An empty name would produce a bare equals sign with a value behind it, so that is refused too. Throwing in the constructor puts the failure where the wrong argument is passed, not later while the request is being assembled.

A null value is different, because the code already has a convention for it: a null cluster level simply leaves the field out. I follow that for extra fields, so a caller can pass an optional value through without filtering first. An empty string is not null and is still sent, as the name followed by an equals sign and nothing after it.

Encoding matters here because these values are arbitrary text. Take viewId v1, clusterLevel 3 and an extra field filter with the value "a b&c". Today only the first two can be expressed, and the body is viewId=v1&clusterLevel=3. With the new argument it becomes viewId=v1&clusterLevel=3&filter=a+b%26c, because WebUtility.UrlEncode writes a space as a plus and escapes the ampersand, which would otherwise split the value into two fields. I encode the names as well. The two existing fields are written as they are today and come first, so viewId v1 on its own still gives viewId=v1. The comment on the body and the description at the top of the file both need a word about the extra fields, or they would no longer tell the whole story.

A test should read the stream and compare the whole string for the example above, for two extra fields in a fixed order, and for calls with no extra fields, with and without a cluster level. It should also check that a null value disappears while an empty one stays, that an empty name, viewId and CLUSTERLEVEL each throw ArgumentException from the constructor, and that changing the caller's collection after construction does not alter the body.

@@ -1,6 +1,7 @@
 /*
  * Opens a map view session by POSTing a form-encoded body with the view id and an optional cluster
- * level to geodata/session. A 201 Created reply also counts as success. After the base call has
+ * level to geodata/session. Extra form fields from the caller follow those two in the body. A 201
+ * Created reply also counts as success. After the base call has
  * handled the response, the session id is taken from the last path segment of the response
  * Location header and stored on the returned GeoSessionDataList.
  */
@@ -26,23 +27,33 @@
     {
         private readonly int? _clusterLevel;
 
+        private readonly IReadOnlyList<KeyValuePair<string, string>> _extraFields;
+
         private readonly string _viewId;
 
-        public OpenInitializeMapViewSessionRestCall(string viewId, int? clusterLevel = null)
+        public OpenInitializeMapViewSessionRestCall(string viewId, int? clusterLevel = null,
+            IEnumerable<KeyValuePair<string, string>> extraFields = null)
         {
             _viewId = viewId;
             _clusterLevel = clusterLevel;
+            _extraFields = CopyExtraFields(extraFields);
         }
 
         protected override Task<Stream> AssembleRequestEntity()
         {
             // Builds the form body by hand, for example viewId "v1" with clusterLevel 3 gives
-            // "viewId=v1&clusterLevel=3", and a null cluster level gives just "viewId=v1".
+            // "viewId=v1&clusterLevel=3", and a null cluster level gives just "viewId=v1". Extra fields
+            // come last with name and value form-encoded, so "a b" is sent as "a+b".
             var body = $"viewId={_viewId}";
 
             if (_clusterLevel.HasValue)
             {
                 body += string.Format($"&clusterLevel={_clusterLevel.Value}");
+            }
+
+            foreach (var field in _extraFields)
+            {
+                body += $"&{WebUtility.UrlEncode(field.Key)}={WebUtility.UrlEncode(field.Value)}";
             }
 
             return Task.FromResult<Stream>(new MemoryStream(Encoding.UTF8.GetBytes(body)));
@@ -67,5 +78,38 @@
 
             successStatusCodes.Add(HttpStatusCode.Created);
         }
+
+        private static IReadOnlyList<KeyValuePair<string, string>> CopyExtraFields(
+            IEnumerable<KeyValuePair<string, string>> extraFields)
+        {
+            var copy = new List<KeyValuePair<string, string>>();
+
+            if (extraFields == null)
+            {
+                return copy;
+            }
+
+            foreach (var field in extraFields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    throw new ArgumentException("An extra form field needs a name.", nameof(extraFields));
+                }
+
+                if (string.Equals(field.Key, "viewId", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Key, "clusterLevel", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"The form field '{field.Key}' has its own argument.", nameof(extraFields));
+                }
+
+                // Like a null cluster level, a null value leaves the field out of the body.
+                if (field.Value != null)
+                {
+                    copy.Add(field);
+                }
+            }
+
+            return copy;
+        }
     }
 }
